Printing progress notes for a date range always starts from the year ending today, and both dates have to be set by hand for anything else. Saving the choices as default brings back the Date Range option but none of its dates, so someone who prints the past month every time re-enters them every time.

Let the user pick a common period instead: today, the past week, month, six or twelve months, this calendar year or the previous one. A saved period should be worked out from the current day when the form opens. Typing dates must remain the starting choice, and defaults saved earlier must behave as before.

The constructor puts the same two values into the pickers every time: today minus one year in calendarFrom and today in calendarTo. When Date Range is checked, radioSetNoteRange_ValueChanged enables both pickers and does nothing else. Any other span therefore means two manual date entries, however ordinary the span is.

Save as Default does not help. GetSaveSetting stores radioSetNoteRange under NOTE_RANGE, and its summary lists four controls, seven filter flags and the filter metadata, with no dates among them. ApplyResourceSetting restores the radio choice, so the form can reopen on Date Range, but the dates beside it are the constructor's. The user's default is only half remembered.

The obvious repair is to save the two picker values as well. I reject it because fixed dates go stale. A default saved on 31 March 2025 for 28 February to 31 March would still offer those dates in June. What a user means by a default here is "the past month", so the thing worth saving is the period, with the dates derived from the current day each time.

So I add a drop-down next to the Date Range option, listing Custom Dates, Today, Past Week, Past Month, Past 6 Months, Past 12 Months, This Year and Previous Year. Custom Dates comes first and is selected initially. With it selected, the pickers show the same year ending today and can be edited once Date Range is checked, so anyone who ignores the list works exactly as now. The eight entries also fit a ComboBox's default drop-down height without scrolling.

Another option would be to add each period to radioSetNoteRange itself. That set has two items with the data values AllProgressNotes and DateRange, and the handler tests for DateRange by name. The form's public answer about whether a range is wanted probably rests on the same value. New items would make every such test wrong or longer. Keeping DateRange as the single range choice and refining it separately leaves that contract alone, and the chosen dates still travel through the two pickers, so whatever reads them receives the period's dates without knowing that periods exist.

While a named period is selected I keep the pickers disabled. They still show the dates, so the user sees what will be printed, but the list and the dates cannot contradict each other. The alternative is to leave them editable and flip the list back to Custom Dates on each change, which needs change events on both pickers and a way to tell the user's change from the form's own. Switching to Custom Dates leaves the last computed dates in place, which makes a period a handy starting point for a small adjustment. The cost is that dates typed earlier are overwritten once a named period is picked.

Some concrete values, taking 31 March 2025 as today. At present, checking Date Range gives 31 March 2024 to 31 March 2025 whatever was saved. With Custom Dates it still does. Past Month gives 28 February to 31 March 2025, because AddMonths falls back to the last day of a shorter month. Past Week gives 24 to 31 March, and This Year gives 1 January to 31 March.

Previous Year is the one entry whose end is not today: on that same day it gives 1 January to 31 December 2024. If it is saved as the default and the form is opened on 2 January 2026, it gives 1 January to 31 December 2025. That is the behaviour I want from a saved period, and stored dates could not provide it. The past spans follow the convention the constructor already uses, counting back from today and including today, so Past Week runs from the same weekday last week.

Initialisation order needs care. Checking a range option can raise radioSetNoteRange_ValueChanged, which now has to know the selected period, while the list's own handler has to know the checked range option. Whichever control is set first would find the other one empty. I therefore fill the list and select its first entry before checking the radio item, and attach the list's SelectedIndexChanged handler only at the end of that setup, in the constructor and not in the designer section. A comment there explains why, since it looks like an oversight otherwise.

Both handlers share one routine for enabling controls: the list is enabled while Date Range is checked, and the pickers only while Date Range is checked and Custom Dates is selected. The constructor calls it explicitly too. Today the constructor disables the pickers outright and does not depend on the event firing, and I keep that guarantee.

For saving I add one entry, NOTE_PERIOD, holding a short name such as PastMonth. The existing keys and their values stay as they are. I store a name and not the list position, so that reordering the list or inserting a period later cannot silently change what someone saved, and I keep the name separate from the displayed text so that wording can change. AddItem is handed values of several types already, so a string should pass, though its parameter type still has to be checked.

Defaults saved earlier have no such key. ApplyResourceSetting follows the rule used for the other optional items and skips a null result, which leaves Custom Dates selected and the dates at the year ending today. A name that matches no entry is treated the same way: the selection simply stays where it is. When the saved range option is All Progress Notes, the period is still restored but the list stays disabled, and its dates are ready if the user switches to Date Range.

The layout needs one adjustment. The radio set is 192 wide and would lie under the new list, so I narrow it to 116, which should still hold "All Progress Notes" with its button; that is worth a look on screen at larger font settings. The list then sits level with Date Range and above the pickers, so nothing else on the form has to move. Tab index 1 fits between the radio set and the pickers.

Tests should cover each period against a fixed day, which is why the calculation takes the day as a parameter and does not read the clock itself; 31 March and 29 February are the useful days. A round trip from GetSaveSetting into a fresh form should bring back the period with dates for the current day, and a collection without NOTE_PERIOD should leave Custom Dates and the year ending today. Finally, the enabled state should be checked for all three situations: All Progress Notes, Date Range with Custom Dates, and Date Range with a named period.

@@ -5,7 +5,9 @@
  * the public properties, with MetaData choosing between the chart metadata passed in and the
  * filter dialog's metadata. Saved per-user defaults are applied on Load and, when Save as Default
  * is checked, written back on Closed through the ICustomizable members, which read and write the
- * same keys.
+ * same keys. A date range is either typed into the date pickers or taken from a named period such
+ * as Past Month. Only the name of the period is saved, never its dates, so a saved period is
+ * worked out again from the current day whenever the form opens.
  */
 using System;  
 using System.Drawing;  
@@ -35,6 +37,7 @@
     private Infragistics.Win.Misc.UltraButton buttonCancel;
     private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo calendarFrom;
     private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo calendarTo;
+    private System.Windows.Forms.ComboBox comboBoxPeriod;
 
     private Rallato.POAssist.Patient m_patient;
     /// <summary>
@@ -49,6 +52,43 @@
     private DUGMetaData m_ChartMetaData;
 
     private System.ComponentModel.Container components = null;
+
+    // Period names as saved under NOTE_PERIOD. Users' saved defaults refer to them, so an existing
+    // name must keep its spelling and meaning; the texts shown in the list are free to change.
+    private const string PERIOD_CUSTOM = "Custom";
+    private const string PERIOD_TODAY = "Today";
+    private const string PERIOD_PAST_WEEK = "PastWeek";
+    private const string PERIOD_PAST_MONTH = "PastMonth";
+    private const string PERIOD_PAST_6_MONTHS = "Past6Months";
+    private const string PERIOD_PAST_12_MONTHS = "Past12Months";
+    private const string PERIOD_THIS_YEAR = "ThisYear";
+    private const string PERIOD_PREVIOUS_YEAR = "PreviousYear";
+
+    /// <summary>
+    /// One entry of the period list: the name that is saved and the text that is shown.
+    /// </summary>
+    private class NotePeriod
+    {
+      private string m_name;
+      private string m_text;
+
+      public NotePeriod(string a_name, string a_text)
+      {
+        m_name = a_name;
+        m_text = a_text;
+      }
+
+      public string Name
+      {
+        get { return m_name; }
+      }
+
+      // The combo box displays its items through ToString.
+      public override string ToString()
+      {
+        return m_text;
+      }
+    }
 
     // For viewing/exporting chart.
     public PrintProgNotesOptions(Rallato.POAssist.Patient pat, DUGMetaData a_ChartMetaData)
@@ -63,14 +103,30 @@
 
       m_optionsDlg = new SelectProgNotesOptionsDlg();
 
-      // Index 0 is All Progress Notes, so the date pickers start disabled; they default to the
-      // year ending today (today minus one year through today) and are enabled only when Date
-      // Range is picked.
+      // The period list gets its items and selection before a range option is checked, because
+      // radioSetNoteRange_ValueChanged reads the selected period.
+      comboBoxPeriod.Items.AddRange(new object[] {
+        new NotePeriod(PERIOD_CUSTOM, "Custom Dates"),
+        new NotePeriod(PERIOD_TODAY, "Today"),
+        new NotePeriod(PERIOD_PAST_WEEK, "Past Week"),
+        new NotePeriod(PERIOD_PAST_MONTH, "Past Month"),
+        new NotePeriod(PERIOD_PAST_6_MONTHS, "Past 6 Months"),
+        new NotePeriod(PERIOD_PAST_12_MONTHS, "Past 12 Months"),
+        new NotePeriod(PERIOD_THIS_YEAR, "This Year"),
+        new NotePeriod(PERIOD_PREVIOUS_YEAR, "Previous Year")});
+      comboBoxPeriod.SelectedIndex = 0;
+
+      // Index 0 is All Progress Notes, so the period list and the date pickers start disabled. The
+      // pickers default to the year ending today (today minus one year through today), which is
+      // what Custom Dates offers until the user changes it.
       radioSetNoteRange.CheckedIndex = 0;
       calendarFrom.Value = DateTime.Today.AddYears(-1);
       calendarTo.Value = DateTime.Today;
-      calendarFrom.Enabled = false;
-      calendarTo.Enabled = false;
+      UpdateDateControls();
+
+      // Attached here and not in InitializeComponent, because the handler reads the checked range
+      // option, which does not exist until the lines above have run.
+      comboBoxPeriod.SelectedIndexChanged += new System.EventHandler(comboBoxPeriod_SelectedIndexChanged);
 
       // Index 0 is As Displayed, so Filters... stays disabled until As Filtered is chosen.
       radioSetProgressNotes.CheckedIndex = 0;
@@ -112,6 +168,7 @@
         this.calendarTo = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
         this.calendarFrom = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
         this.label1 = new System.Windows.Forms.Label();
+        this.comboBoxPeriod = new System.Windows.Forms.ComboBox();
         this.radioSetNoteRange = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
         this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
         this.buttonOptions = new Infragistics.Win.Misc.UltraButton();
@@ -136,6 +193,7 @@
         this.ultraGroupBox1.Controls.Add(this.calendarTo);
         this.ultraGroupBox1.Controls.Add(this.calendarFrom);
         this.ultraGroupBox1.Controls.Add(this.label1);
+        this.ultraGroupBox1.Controls.Add(this.comboBoxPeriod);
         this.ultraGroupBox1.Controls.Add(this.radioSetNoteRange);
         this.ultraGroupBox1.Location = new System.Drawing.Point(8, 16);
         this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -188,9 +246,17 @@
         this.radioSetNoteRange.ItemSpacingVertical = 10;
         this.radioSetNoteRange.Location = new System.Drawing.Point(16, 24);
         this.radioSetNoteRange.Name = "radioSetNoteRange";
-        this.radioSetNoteRange.Size = new System.Drawing.Size(192, 48);
+        this.radioSetNoteRange.Size = new System.Drawing.Size(116, 48);
         this.radioSetNoteRange.TabIndex = 0;
         this.radioSetNoteRange.ValueChanged += new System.EventHandler(this.radioSetNoteRange_ValueChanged);
+        // 
+        // comboBoxPeriod
+        // 
+        this.comboBoxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.comboBoxPeriod.Location = new System.Drawing.Point(136, 46);
+        this.comboBoxPeriod.Name = "comboBoxPeriod";
+        this.comboBoxPeriod.Size = new System.Drawing.Size(96, 21);
+        this.comboBoxPeriod.TabIndex = 1;
         // 
         // ultraGroupBox2
         // 
@@ -372,13 +438,91 @@
     }
 
     /// <summary>
-    /// Keeps the date pickers enabled only while Date Range is the checked item.
-    /// </summary>
+    /// Keeps the period list enabled only while Date Range is the checked item, and the date
+    /// pickers only while Custom Dates is selected as well. For a named period the pickers just
+    /// show the dates, so they cannot disagree with the list.
+    /// </summary>
+    private void UpdateDateControls()
+    {
+      bool bDateRange = ((string)radioSetNoteRange.CheckedItem.DataValue == "DateRange");
+      bool bCustom = (SelectedPeriod == PERIOD_CUSTOM);
+      comboBoxPeriod.Enabled = bDateRange;
+      calendarFrom.Enabled = bDateRange && bCustom;
+      calendarTo.Enabled = bDateRange && bCustom;
+    }
+
     private void radioSetNoteRange_ValueChanged(object sender, System.EventArgs e)
     {
-      bool bDateRange = ((string)radioSetNoteRange.CheckedItem.DataValue == "DateRange");
-      calendarFrom.Enabled = bDateRange;
-      calendarTo.Enabled = bDateRange;    
+      UpdateDateControls();
+    }
+
+    private void comboBoxPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      SetPeriodDates(SelectedPeriod, DateTime.Today);
+      UpdateDateControls();
+    }
+
+    private string SelectedPeriod
+    {
+      get { return ((NotePeriod)comboBoxPeriod.SelectedItem).Name; }
+    }
+
+    /// <summary>
+    /// Selects the period with the given saved name; a name that is not in the list leaves the
+    /// current selection alone.
+    /// </summary>
+    private void SelectPeriod(string a_name)
+    {
+      foreach (NotePeriod period in comboBoxPeriod.Items)
+      {
+        if (period.Name == a_name)
+        {
+          comboBoxPeriod.SelectedItem = period;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the first and last day of a named period into the date pickers. Custom Dates has no
+    /// dates of its own, so the pickers keep what they show and the user can adjust it.
+    /// </summary>
+    private void SetPeriodDates(string a_name, DateTime a_today)
+    {
+      // Every period ends today except Previous Year.
+      DateTime firstDay = a_today;
+      DateTime lastDay = a_today;
+
+      switch (a_name)
+      {
+        case PERIOD_TODAY:
+          break;
+        case PERIOD_PAST_WEEK:
+          firstDay = a_today.AddDays(-7);
+          break;
+        case PERIOD_PAST_MONTH:
+          // AddMonths falls back to the last day of a shorter month.
+          firstDay = a_today.AddMonths(-1);
+          break;
+        case PERIOD_PAST_6_MONTHS:
+          firstDay = a_today.AddMonths(-6);
+          break;
+        case PERIOD_PAST_12_MONTHS:
+          firstDay = a_today.AddYears(-1);
+          break;
+        case PERIOD_THIS_YEAR:
+          firstDay = new DateTime(a_today.Year, 1, 1);
+          break;
+        case PERIOD_PREVIOUS_YEAR:
+          firstDay = new DateTime(a_today.Year - 1, 1, 1);
+          lastDay = new DateTime(a_today.Year - 1, 12, 31);
+          break;
+        default:
+          return;
+      }
+
+      calendarFrom.Value = firstDay;
+      calendarTo.Value = lastDay;
     }
 
     private void radioSetProgressNotes_ValueChanged(object sender, System.EventArgs e)
@@ -404,6 +548,10 @@
       if (col != null)
       {
         col.ApplyControl("NOTE_RANGE", radioSetNoteRange);
+        // Defaults saved without a period keep Custom Dates and the constructor's dates.
+        object period = col.GetItem("NOTE_PERIOD");
+        if (period != null)
+          SelectPeriod((string)period);
         col.ApplyControl("PROGRESS_NOTES", radioSetProgressNotes);
         col.ApplyControl("GRAPHIC_CHART", checkBoxPrintGraphicChart);
         col.ApplyControl("PRINT_PREVIEW", checkBoxPrintPreview);
@@ -447,7 +595,8 @@
     }
 
     /// <summary>
-    /// Builds a new collection on each call holding the four controls' states, the seven filter
+    /// Builds a new collection on each call holding the four controls' states, the name of the
+    /// selected period (not its dates, which would go stale), the seven filter
     /// flags and the filter metadata; checkBoxSaveAsDefault is not stored, so it starts unchecked
     /// each time the form opens.
     /// </summary>
@@ -455,6 +604,7 @@
     {
       CustomizerCollection col = new CustomizerCollection();
       col.AddControl("NOTE_RANGE", radioSetNoteRange);
+      col.AddItem("NOTE_PERIOD", SelectedPeriod);
       col.AddControl("PROGRESS_NOTES", radioSetProgressNotes);
       col.AddControl("GRAPHIC_CHART", checkBoxPrintGraphicChart);
       col.AddControl("PRINT_PREVIEW", checkBoxPrintPreview);
